The Core 1 Options window can only be driven with the mouse. To solo or mute a band, you have to find its row and hit the small S or M button. During a listening quiz this is slow and pulls attention away from the sound.

Pressing 1 to 9 while the window is shown should solo the matching row, top to bottom. Holding Shift with the digit should mute that row instead. Both should behave exactly like clicking the buttons: the quiz beep, EQ odds, answer-button state and restore. Digits past the last row should do nothing, and keys should be ignored while the window is hidden.

Today Update does nothing beyond returning early when the window is hidden. Solo and mute toggling lives inside SideBarWindow, in the click branches of the S and M buttons.

The S branch does four things:
- logs "Swc";
- beeps through R when G reports quizzing;
- toggles solo on the block;
- on a new solo, calls G.ClearEQSolos(i) and R.SetWiseEQ(i,true); otherwise it calls R.Restore().

The M branch:
- logs "M";
- beeps the same way;
- toggles mute;
- recomputes the EQ odds;
- calls BH.MuteBand(i, !block.GetMute()).

Because this logic is written inline in the GUI callback, there is no way to trigger it from anywhere else, and a keyboard path would have to copy it.

I want the keys to have exactly the same effect as the buttons. So I am moving each branch body into a private method that takes the row index: ToggleSoloAt and ToggleMuteAt. Each reads the block from G.bands[0][i], matching the si = 0 that the window uses. The S and M buttons then just call these methods with their row index, and Update calls the same pair.

Keeping one copy means the beep, ClearEQSolos, SetWiseEQ, Restore and MuteBand calls cannot drift apart between the mouse and keyboard paths. The log texts "Swc" and "M" stay as they are. The comments that explained the solo branch and the inverse mute flag move with the code into the helpers, so they stay true.

I thought about reading the keys inside OnGUI through Event.current instead. But OnGUI and the window callback run several times per frame for layout and repaint, so a key event would need careful filtering there. Update runs once per frame, and Input.GetKeyDown fires once per press, which is the behaviour I want.

Update already returns when show is false, so the keys are naturally ignored while the window is hidden. Pinning, through the targeted flag, does not affect the keys. A pinned window is still shown, and the shortcuts should still work.

The Update handling works like this:
- It checks Shift once per frame, either side.
- It loops k from 0 to 8 and tests Input.GetKeyDown(KeyCode.Alpha1 + k).
- For the first digit pressed, it acts on row k and returns, so two digits in the same frame never both fire.
- If k is not below G.bands[0].Count, it returns without acting.

Some examples with a band list of five rows:
- Pressing 3 toggles solo on row 2, exactly as clicking that row's S button would.
- Shift+1 toggles mute on row 0, as its M button would.
- Pressing 7 gives k = 6, which is not below 5, so nothing happens. Currently no key does anything in any of these cases.

There is an interaction with OnGUI to keep in mind. Each GUI pass, a soloed row has its mute cleared, BH.MuteBand(i, true) set and the odds recomputed. If a key solos a row in Update, the next window pass applies that enforcement just as it does after a mouse click, so the two paths end up in the same state.

Shift+digit on a soloed row toggles mute on. The next pass then clears it again, which matches what clicking M on a soloed row does today.

One thing still to check is whether another component also binds the digit keys. The toolbar probably selects panels some other way, but this is worth confirming.

The file header describes the row controls. I am adding a sentence there about the digit keys so the description stays complete. The public members ShowHide, Hide, Show and GetTarget are untouched, so the toolbar's calls to GetTarget and Hide keep working.

A test should pin down a few behaviours:
- A digit within range calls the same sequence as the matching button: beep only while quizzing, then ClearEQSolos and SetWiseEQ on a new solo, or Restore on unsolo.
- Shift+digit passes the inverse of mute to MuteBand.
- A digit beyond the row count changes nothing.
- No key has any effect while the window is hidden.

@@ -1,7 +1,9 @@
 /*
  * Draws the "Core 1 Options" IMGUI window listing the blocks of Global's band list 0, each row
  * with a name, debug-mode odds, and S and M buttons. Solo and mute changes recompute Global's EQ
- * odds and set the row's answer-button state through BH.MuteBand. A new solo is reported to R,
+ * odds and set the row's answer-button state through BH.MuteBand. While the window is shown,
+ * digit keys 1 to 9 solo the matching row, or mute it with Shift held, just as the buttons do.
+ * A new solo is reported to R,
  * while unsoloing or Reset makes R restore. Global's click-blocking flag for slot 4 is on only
  * while the window is shown and not pinned. A click on empty window space hides the window.
  */
@@ -26,6 +28,17 @@
     public void Update()
     {
         if (!show) return;
+
+        // Digit keys 1 to 9 act on rows 0 to 8 of band list 0; with Shift held they mute instead
+        // of solo. Digits past the last row do nothing.
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        for (int k = 0; k < 9; k++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + k)) continue;
+            if (k >= G.bands[0].Count) return;
+            if (shift) ToggleMuteAt(k); else ToggleSoloAt(k);
+            return;
+        }
     }
 
     public void ShowHide()
@@ -46,6 +59,28 @@
     public bool GetTarget()
     {
         return targeted;
+    }
+
+    // Shared by the S and M buttons and the digit keys in Update, so both paths act the same.
+    void ToggleSoloAt(int i)
+    {
+        Block block = G.bands[0][i];
+        Debug.Log("Swc");
+        if (G.GetQuizzing()) R.Beep(5); block.ToggleSolo();
+
+        // A new solo passes this row's index to G.ClearEQSolos and to R.SetWiseEQ.
+        // Unsoloing makes R restore.
+        if (block.GetSolo()) { G.ClearEQSolos(i); R.SetWiseEQ(i,true); } else R.Restore();
+    }
+
+    void ToggleMuteAt(int i)
+    {
+        Block block = G.bands[0][i];
+        Debug.Log("M");
+        if (G.GetQuizzing()) R.Beep(5); block.ToggleMute(); G.UpdateCurrentEQOdds();
+        // The answer-button flag is the inverse of mute, so an unmuted row gets true, as
+        // in Reset and the solo branch.
+        BH.MuteBand(i, !block.GetMute());
     }
 
     private Rect windowRect;
@@ -144,23 +179,14 @@
             if (block.GetSolo()) { GUI.color = Color.yellow; block.SetMute(false); BH.MuteBand(i, true); G.UpdateCurrentEQOdds(); }
             if (GUILayout.Button("S", buttonStyle, GUILayout.Width(36 * scale), GUILayout.Height(36 * scale)))
             {
-                Debug.Log("Swc");
-                if (G.GetQuizzing()) R.Beep(5); block.ToggleSolo();
-                
-                // A new solo passes this row's index to G.ClearEQSolos and to R.SetWiseEQ.
-                // Unsoloing makes R restore.
-                if (block.GetSolo()) { G.ClearEQSolos(i); R.SetWiseEQ(i,true); } else R.Restore();
+                ToggleSoloAt(i);
             }
             GUI.color = defaultColor;
 
             if (block.GetMute()) GUI.color = Color.red;
             if (GUILayout.Button("M", buttonStyle, GUILayout.Width(36 * scale), GUILayout.Height(36 * scale)))
             {
-                Debug.Log("M");
-                if (G.GetQuizzing()) R.Beep(5); block.ToggleMute(); G.UpdateCurrentEQOdds();
-                // The answer-button flag is the inverse of mute, so an unmuted row gets true, as
-                // in Reset and the solo branch.
-                BH.MuteBand(i, !block.GetMute());
+                ToggleMuteAt(i);
             }
             GUI.color = defaultColor;
 
